When a password fails the length or special-character rule, the validator reports only the fixed resource text. The user is not told which limit they broke, whether the password was too short or too long, or which characters count as special. That last gap matters because the accepted set is narrow: common symbols such as & or _ do not count, so users keep retrying blindly.

The length and special-character messages should say what is actually required. They must never repeat any part of the password. The keys callers match on must stay as they are.

DoValidate runs five independent checks on a non-empty password and logs a result for each one that fails. Every result carries a fixed key, such as "ExceptionPasswordInvalidLength" or "ExceptionPasswordNoSpecial". The message is the bare resource string for that key. Nothing about the specific failure reaches the message. The code knows the bounds (_minPasswordLength is 12, _maxPasswordLength is 255), it knows the input length, and it knows the accepted set in _specials. None of that is reported.

Two of these messages leave the user guessing. The length check is a range test. The same message goes out for an 11-character password and for a 300-character one, so the user cannot tell which side they missed. The special-character rule is stricter than most people expect. checkSpecial only counts characters that appear in _specials, and the comment there already points out that & and _ are rejected. A user who typed "abcdefgh1234&" is told the password has no special character, yet they clearly typed one. Unless they are told the accepted set, they cannot fix it.

I will enrich those two messages and leave the rest alone. The letter, digit and empty checks already say plainly what is missing. The keyword check is different because the only useful detail would be the matched keyword, which is a piece of the password itself. Validation messages often end up in logs and on screens, so I will not echo password content back. For the same reason, the length message states the direction and the allowed range but not the actual length.

For the mechanism, I could rewrite the resource strings with format placeholders. I would rather not depend on their content from here. The resources probably hold plain sentences, and they may be localized or reused elsewhere. Instead I will add a small private static helper, appendDetail. It takes the resource message and a detail sentence and joins them with a single space. It trims trailing whitespace from the resource first, so a resource ending in a space or newline does not produce a double gap. If the resource string is null or empty, it returns the detail alone, so the user still gets something readable. Both joins use string.Format with CultureInfo.CurrentCulture, which needs a using for System.Globalization at the top of the file.

For the length case, I pick between two templates based on whether objectToValidate.Length is below _minPasswordLength. checkLength has already returned false at that point, so the only other possibility is a length above _maxPasswordLength. The templates are "The password is shorter than {0} characters; it must be {0} to {1} characters long." and "The password is longer than {1} characters; it must be {0} to {1} characters long." They are filled from the same constants that checkLength compares against, so the message and the rule cannot drift apart. The boundaries follow checkLength exactly: 12 and 255 themselves pass and never reach this branch.

For the special case, the detail is "Accepted special characters are: " followed by _specials, which reads ~!@#$%^*,.;:|=+-. I pass _specials as a format argument rather than splicing it into the template. That way none of its characters can be mistaken for format syntax, even if the set changes later.

Two examples. A password of "abc1!" fails length today with just the ExceptionPasswordInvalidLength text. Afterwards the text is followed by "The password is shorter than 12 characters; it must be 12 to 255 characters long." Its key is still "ExceptionPasswordInvalidLength", and it still fails no other check, since it has a letter, a digit, and "!" is in the set. "abcdefgh1234&" has 13 characters, so it passes length, letters and digits. It fails the special check because & is not in _specials. Today it yields the bare ExceptionPasswordNoSpecial text. Afterwards the same text is followed by "Accepted special characters are: ~!@#$%^*,.;:|=+-", under the unchanged key.

Callers that construct the validator and inspect results see no change in which results appear, how many appear, their order or their keys. Only the message text of these two results grows. The checks still do not short-circuit, the empty branch is untouched, and currentTarget is passed through as before. Anything that compares full message strings for these two failures would need updating, but the keys are the stable thing to match on. I will keep the existing comment about fixed keys and add a sentence saying the messages name the rule and never echo the password. I will also update the DoValidate summary, since its list of guidelines is what a reader checks first.

The appended sentences are English while the resource part may be localized. That is a trade-off I accept for now. The alternative is adding new resource entries, which touches a generated resources class that probably lives outside this file. The helper keeps all of the joining logic in one place, so the details can move into resources later by changing two call sites.

Tests should pin down five things. First, an 11-character password and a 256-character password each produce one result with key "ExceptionPasswordInvalidLength", with the message containing "shorter than 12" and "longer than 255" respectively. Second, lengths 12 and 255 produce no length result. Third, a password using & as its only symbol produces "ExceptionPasswordNoSpecial" with the accepted set in the message. Fourth, no result message contains the password text. Fifth, the banned-keyword, letter and digit messages remain exactly their resource strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 
@@ -88,6 +89,8 @@
 		/// 		4.  The password contains numbers
 		/// 		5.  The password contain at least one special character
 		/// 		6.  The password does not contain any of the banned keywords
+		/// The length and special character messages also state the allowed range or the accepted
+		/// characters. No message ever repeats any part of the supplied password.
 		/// </summary>
 		/// <param name="objectToValidate">The supplied password</param>
 		/// <param name="currentTarget">The name of the target member to which the supplied value is to be assigned.</param>
@@ -103,12 +106,19 @@
 				// below.
 				char[] cArray = objectToValidate.ToCharArray();
 
-				// if length is not 12 or > 255
+				// if length is < 12 or > 255
 				if (!this.checkLength( objectToValidate ))
 				{
 					// The checks do not short-circuit, so one password can log several results.
-					// Each result uses a fixed key, not the incoming key.
-					this.LogValidationResult(validationResults, Encore.Validation.Properties.Resources.ExceptionPasswordInvalidLength, currentTarget, "ExceptionPasswordInvalidLength");
+					// Each result uses a fixed key, not the incoming key. Messages name the rule that
+					// failed but never echo the password itself.
+					string lengthDetail = string.Format(CultureInfo.CurrentCulture,
+						objectToValidate.Length < _minPasswordLength
+							? "The password is shorter than {0} characters; it must be {0} to {1} characters long."
+							: "The password is longer than {1} characters; it must be {0} to {1} characters long.",
+						_minPasswordLength, _maxPasswordLength);
+
+					this.LogValidationResult(validationResults, appendDetail(Encore.Validation.Properties.Resources.ExceptionPasswordInvalidLength, lengthDetail), currentTarget, "ExceptionPasswordInvalidLength");
 				}
 
 				// check for letters
@@ -126,7 +136,10 @@
 				// check for specials
 				if (!this.checkSpecial(cArray))
 				{
-					this.LogValidationResult(validationResults, Encore.Validation.Properties.Resources.ExceptionPasswordNoSpecial, currentTarget, "ExceptionPasswordNoSpecial");
+					// Only the characters in _specials count, so tell the user which ones they are.
+					string specialDetail = string.Format(CultureInfo.CurrentCulture, "Accepted special characters are: {0}", _specials);
+
+					this.LogValidationResult(validationResults, appendDetail(Encore.Validation.Properties.Resources.ExceptionPasswordNoSpecial, specialDetail), currentTarget, "ExceptionPasswordNoSpecial");
 				}
 
 				// check for keywords
@@ -243,6 +256,22 @@
 			// 11-character password fails.
 			return ((objectToValidate.Length >= _minPasswordLength) && (objectToValidate.Length <= _maxPasswordLength));
 		}
+
+		/// <summary>
+		/// Appends a detail sentence to a message taken from resources.
+		/// </summary>
+		/// <param name="message">The message from resources</param>
+		/// <param name="detail">The detail describing what the rule requires</param>
+		/// <returns>The message followed by the detail, or the detail alone when the message is empty</returns>
+		private static string appendDetail(string message, string detail)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				return detail;
+			}
+
+			return string.Format(CultureInfo.CurrentCulture, "{0} {1}", message.TrimEnd(), detail);
+		}
 		
 		/// <summary>
 		/// Gets the default message template.
